SpaltenSchemenContainer can give back a reference to its native object that it does not hold. If taking the reference fails during construction, the half-built object still looks like an owner, and a later cleanup releases what was never acquired. If releasing fails during disposal, the next cleanup releases the same reference again. Either way the native count ends up too low while others may still use the object. Each successful acquire should be matched by at most one release attempt. After a failed release the container should count as empty, so FirstFreeNr gives -1. Normal construction and disposal must behave as before.

The container keeps a raw TKostSpaltenSchemen pointer in m_pTKostSpaltenSchemen, and that field does two jobs. It says which native object to talk to, and it is also the only record of whether a reference is owed back, because FreeHandleData decides whether to call Module1.mo purely by comparing it with null. The comments mark Module1.nq as TObject.AddRef and Module1.mo as TObject.Release, so the two calls have to balance. They only balance if the field is non-null exactly while a reference is held, and the present order of statements breaks that at both ends.

In the constructor the pointer is stored first and Module1.nq is called afterwards. If that call throws, the field already holds the pointer although no reference was taken. The summary says the finally block then runs base.Dispose(true), which goes to the base class and not through FreeHandleData, so nothing resets the field. A C# object whose constructor throws is still allocated, and if the base class has a finalizer, as wrappers of this sort probably do, it still runs and probably ends up in FreeHandleData. There the non-null field leads to a release with no matching acquire.

The other end has the mirror image. FreeHandleData copies the field to a local, calls Module1.mo, and only then sets the field to null. If the release throws, the assignment is never reached and the pointer stays in place. Any further cleanup, whether an explicit second disposal or the finalizer, finds it and calls Module1.mo again for the same single reference. The summary promises that clearing the field makes a repeated disposal skip that call, but this holds only when the first release returns normally.

Take a native object at 0x1000 with a count of 1 held by its creator, and suppose Module1.nq throws. Under the present lines the field is 0x1000 when the constructor fails. When FreeHandleData later runs it passes 0x1000 to Module1.mo, and the count drops to 0 while the creator still relies on it. Under the new lines the field is still null at the moment of the throw, FreeHandleData returns straight away, and the count stays at 1.

For the second case, let construction succeed so that the count is 2, and let Module1.mo lower it to 1 and then throw. Today the field remains 0x1000, and the next cleanup calls Module1.mo again and takes the creator's reference too. With the new order the field is null before the call goes out, so the next cleanup does nothing and the count stays at 1. The exception from the first attempt still reaches whoever asked for the disposal, since I catch nothing.

So the cure is about order rather than extra state. The constructor takes the reference and stores the pointer only once that has worked, and FreeHandleData clears the field and then releases through the local copy it already makes. I considered a separate flag recording that the reference was taken, but that would give two fields to keep in step, when the pointer can carry the meaning by itself. Resetting the field in the constructor's failure path would also work, yet it leaves a stretch in which the field claims something untrue, and storing it later is simpler.

There is a price on the release side. If Module1.mo throws before it has lowered the count, the container has forgotten the pointer and that one reference is never given back. I accept this, because after a failed native call there is no way to tell from here how far it got. A leaked reference keeps an object alive too long, whereas a surplus release can destroy one that others still use. Trying again would be a guess in the harmful direction.

A null pointer passed to the constructor needs no special treatment. Today null is written to the field and Module1.nq is skipped. In the new form the whole block is skipped and the field keeps its null initial value, so the resulting state is the same and no early return is needed. The one difference a caller could notice is after a failed release: the field is now null, so FirstFreeNr falls back to -1 instead of still working from a pointer whose reference may be gone. That is the honest answer for a container that has given up its handle.

Several comments describe the old order and would become false. The file header says the constructor stores the pointer and then hands it on, and that disposal clears the field last. The constructor summary says a null pointer is stored, and the FreeHandleData summary ties the protection to clearing without saying when. I bring all of these into line and state the ownership rule at the field itself, because the two orderings look arbitrary without it and could easily be swapped back.

A test should pin the pairing of calls, which probably needs a substitute for the native functions. With an acquire that throws, cleanup must make no release call. With a release that throws, the exception must come through, a second disposal must not call release again, and FirstFreeNr must give -1. The ordinary path deserves a check as well: one acquire on construction, one release on the first disposal and none on the second. A container built on null should make neither call.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native TKostSpaltenSchemen object through a raw pointer, with the same lifetime pattern
- * as SpaltenSchema. The constructor stores the pointer and hands it to Module1.nq when it is
- * non-null, and disposal passes it to Module1.mo and then clears the field.
+ * Wraps a native TKostSpaltenSchemen object through a raw pointer, in the manner of SpaltenSchema.
+ * The constructor hands a non-null pointer to Module1.nq and stores it once that call has
+ * succeeded. Disposal clears the field and then passes the pointer to Module1.mo, so that every
+ * successful Module1.nq is followed by at most one Module1.mo, even if one of the calls throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,21 +17,30 @@
 {
     public class SpaltenSchemenContainer: DorrinexConnectObject, ISpaltenSchemenContainer
     {
+        /// <summary>
+        /// Non-null only while this object owns a reference to the native object. FreeHandleData
+        /// relies on this to decide whether there is a reference to give back.
+        /// </summary>
         private unsafe TKostSpaltenSchemen* m_pTKostSpaltenSchemen = null;
 
         /// <summary>
-        /// Unlike SpaltenSchema, a null pointer is stored without an early return and no number is
-        /// read. If Module1.nq throws, the finally block runs base.Dispose(true).
+        /// Unlike SpaltenSchema, a null pointer is accepted without an early return and no number is
+        /// read; the field then simply stays null. If Module1.nq throws, the finally block runs
+        /// base.Dispose(true). The field is still null in that case, so a later finalization does
+        /// not release a reference that was never taken.
         /// </summary>
         public unsafe SpaltenSchemenContainer(TKostSpaltenSchemen* pTKostSpaltenSchemen)
         {
             bool initialized = false;
             try
             {
-                m_pTKostSpaltenSchemen = pTKostSpaltenSchemen;
-                // TObject.AddRef
                 if (pTKostSpaltenSchemen != null)
+                {
+                    // TObject.AddRef
                     Module1.nq((TObject*)pTKostSpaltenSchemen);
+                    // Store the pointer only now that the reference is really held
+                    m_pTKostSpaltenSchemen = pTKostSpaltenSchemen;
+                }
                 GC.KeepAlive(this);
                 initialized = true;
             }
@@ -44,15 +54,19 @@
 
         /// <summary>
         /// Clearing the field makes a repeated disposal skip Module1.mo and makes FirstFreeNr fall
-        /// back to -1.
+        /// back to -1. This happens before Module1.mo is called, so it also holds when that call
+        /// throws. The reference may then leak, but it is never released twice.
         /// </summary>
         private unsafe void FreeHandleData()
         {
+            TKostSpaltenSchemen* pTKostSpaltenSchemen = m_pTKostSpaltenSchemen;
+            if (pTKostSpaltenSchemen == null)
+                return;
+
+            // Give up ownership first, the local copy is enough for the release
+            this.m_pTKostSpaltenSchemen = null;
             // TObject.Release
-            TKostSpaltenSchemen* pTKostSpaltenSchemen = m_pTKostSpaltenSchemen;
-            if (pTKostSpaltenSchemen != null)
-                Module1.mo((TObject*)pTKostSpaltenSchemen);
-            this.m_pTKostSpaltenSchemen = null;
+            Module1.mo((TObject*)pTKostSpaltenSchemen);
         }
 
         private void DisposeHandle()
